When the setup does not offer a printer, or an invoice printer shows no device name, nothing explains why. The supported-queue lookup silently drops queues on WSD, LPTn:, COMn: and FILE: ports. It silently matches queues to the standard and invoice driver lists. It silently accepts an invoice queue whose stored device name is missing. Writing the device name can also fail with no detail beyond a false return.

The setup should leave a diagnostic trail for each of these steps. The returned queues, their order and the return values must stay exactly as they are today.

GetSupportedPrintQueues builds a chain of lazy Where filters over PrintDriverService.GetPrintQueues(). The first drops ports starting with "WSD", the next two drop LPT and COM ports that also end with a colon, and the last drops "FILE:". The result feeds both SelectStandardPrintQueues and SelectInvoicePrintQueues, and the concatenation is copied into a List. None of these steps says anything. If a user's invoice printer sits on a WSD port, it just isn't in the list, and a support engineer has nothing to look at.

The invoice side has a quieter gap. SelectInvoicePrintQueues passes whatever PrintDriverService.GetPrinterData returns for "DeviceName" straight into the PrintQueueExpand. A queue that never had SetDeviceName applied then carries an empty or null device name, and nobody is told. SetDeviceName itself only returns the bool from SetPrinterData. The setup progress screen checks it, but the queue and the value that failed go nowhere.

I only have the standard library for output, so System.Diagnostics.Trace is the natural choice. It reaches the default trace listener and any listener the host configures, and needs only a new using directive. Trace output is compiled in whenever TRACE is defined, which is probably the default for this project.

Logging the port filters causes a problem. The filtered sequence is lazy and both selectors enumerate it. The Where predicates therefore run twice per queue, and any message inside them would appear twice. So I move the four port rules into one private IsSupportedPort helper that names the reason for a rejection. The filtered queues are materialized once with ToList before the two selectors run. The rules stay the same: WSD prefix, LPT prefix together with a trailing colon, COM prefix together with a trailing colon, and an exact case-insensitive "FILE:". The original predicates keep a queue when it does not start with LPT or does not end with a colon. The helper rejects it only when both hold, which is the same condition inverted. The comment about "LPT1:" versus "LPT_custom" moves with the rule. The comment about materializing has to change, because the filters now run once at the ToList and the final List only fixes the printer-data reads.

Take a queue on port "LPT1:". Today the second Where drops it without a word. With the new lines it is still dropped, and one trace line names the queue, the port and "LPT port". A queue on "LPT_custom" is kept in both cases and produces no skip message. An invoice-driver queue with no stored device name gets the same PrintQueueExpand with the same value as before, but now a trace line says that the DeviceName printer data is empty. A queue with a stored value gets a trace line naming its driver and device name. Standard matches also log the driver and the configured device name. A queue matching both lists logs once from each selector, standard first, which mirrors its two entries in the result.

I deliberately do not log queues that match no driver at all. Each selector walks every remaining queue, so that would write two lines for every unrelated printer on the machine and bury the useful ones. The count of queues left after port filtering and the count returned are enough to tell the two stages apart.

GetPrinterData's result goes into the same constructor slot as standardDriverData.DeviceName, so it is a string, and string.IsNullOrEmpty applies to it directly. For SetDeviceName I keep the bool in a local and trace a failure with the queue name and the value that could not be written. Then I return the bool unchanged, so the caller's check behaves as before.

Callers still get a List in the same order. GetPrintQueues is still called once per lookup, and the public signatures do not change. A test should pin down that LPT1:, COM3:, FILE: and WSD-prefixed ports are excluded and that LPT_custom survives. It should also check that a dual-matched queue still appears twice with the standard entry first, and that a failing SetPrinterData still yields false.

@@ -9,6 +9,7 @@
 using InvoiceSetup.PrinterDriverControl;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Printing;
 
@@ -20,24 +21,61 @@
 
 		public static IEnumerable<PrintQueueExpand> GetSupportedPrintQueues(IEnumerable<SettingData.StandardDriverData> standardDriversData, IEnumerable<SettingData.InvoiceDriverData> invoiceDriversData)
 		{
-			var printQueues = PrintDriverService.GetPrintQueues().Where(e => e.QueuePort.Name.StartsWith("WSD", StringComparison.OrdinalIgnoreCase) == false);
-			// A port is dropped only when it both starts with LPT and ends with a colon. For
-			// example, "LPT1:" is removed but "LPT_custom" stays; COM ports are treated the same
-			// way.
-			printQueues = printQueues.Where(e => e.QueuePort.Name.StartsWith("LPT", StringComparison.OrdinalIgnoreCase) == false || e.QueuePort.Name.EndsWith(":") == false);
-			printQueues = printQueues.Where(e => e.QueuePort.Name.StartsWith("COM", StringComparison.OrdinalIgnoreCase) == false || e.QueuePort.Name.EndsWith(":") == false);
-			printQueues = printQueues.Where(e => string.Equals(e.QueuePort.Name, "FILE:", StringComparison.OrdinalIgnoreCase) == false);
+			// The port filters run once here, so each skipped queue is traced only once.
+			var printQueues = PrintDriverService.GetPrintQueues().Where(e => IsSupportedPort(e)).ToList();
+			Trace.WriteLine(string.Format("PrintQueueManager: {0} print queue(s) remain after port filtering.", printQueues.Count));
 
-			// Materializing the list runs the lazy filters and the printer-data reads once, so
-			// callers get a fixed snapshot.
-			return new List<PrintQueueExpand>(
+			// Materializing the list runs the printer-data reads once, so callers get a fixed
+			// snapshot.
+			var result = new List<PrintQueueExpand>(
 				SelectStandardPrintQueues(printQueues, standardDriversData)
 				.Concat(SelectInvoicePrintQueues(printQueues, invoiceDriversData)));
+			Trace.WriteLine(string.Format("PrintQueueManager: {0} supported print queue(s) found.", result.Count));
+			return result;
 		}
 
 		public static bool SetDeviceName(string queueName, string deviceName)
 		{
-			return PrintDriverService.SetPrinterData(queueName, VALUENAME_DEVICENAME, deviceName);
+			var result = PrintDriverService.SetPrinterData(queueName, VALUENAME_DEVICENAME, deviceName);
+			if (!result)
+			{
+				Trace.WriteLine(string.Format("PrintQueueManager: failed to write {0} '{1}' to queue '{2}'.", VALUENAME_DEVICENAME, deviceName, queueName));
+			}
+			return result;
+		}
+
+		static bool IsSupportedPort(PrintQueue queue)
+		{
+			var portName = queue.QueuePort.Name;
+			string reason = null;
+
+			if (portName.StartsWith("WSD", StringComparison.OrdinalIgnoreCase))
+			{
+				reason = "WSD port";
+			}
+			// A port is dropped only when it both starts with LPT and ends with a colon. For
+			// example, "LPT1:" is removed but "LPT_custom" stays; COM ports are treated the same
+			// way.
+			else if (portName.StartsWith("LPT", StringComparison.OrdinalIgnoreCase) && portName.EndsWith(":"))
+			{
+				reason = "LPT port";
+			}
+			else if (portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase) && portName.EndsWith(":"))
+			{
+				reason = "COM port";
+			}
+			else if (string.Equals(portName, "FILE:", StringComparison.OrdinalIgnoreCase))
+			{
+				reason = "FILE port";
+			}
+
+			if (reason == null)
+			{
+				return true;
+			}
+
+			Trace.WriteLine(string.Format("PrintQueueManager: skipping queue '{0}' on port '{1}' ({2}).", queue.Name, portName, reason));
+			return false;
 		}
 
 		static IEnumerable<PrintQueueExpand> SelectStandardPrintQueues(IEnumerable<PrintQueue> printQueues, IEnumerable<SettingData.StandardDriverData> standardDriversData)
@@ -50,6 +88,7 @@
 
 				if (standardDriverData != null)
 				{
+					Trace.WriteLine(string.Format("PrintQueueManager: queue '{0}' matches standard driver '{1}', device name '{2}'.", queue.Name, queue.QueueDriver.Name, standardDriverData.DeviceName));
 					yield return new PrintQueueExpand(queue, standardDriverData.DeviceName);
 				}
 			}
@@ -63,7 +102,16 @@
 
 				if (invoiceDriverData != null)
 				{
-					yield return new PrintQueueExpand(queue, PrintDriverService.GetPrinterData(queue.Name, VALUENAME_DEVICENAME));
+					var deviceName = PrintDriverService.GetPrinterData(queue.Name, VALUENAME_DEVICENAME);
+					if (string.IsNullOrEmpty(deviceName))
+					{
+						Trace.WriteLine(string.Format("PrintQueueManager: queue '{0}' matches invoice driver '{1}' but its {2} printer data is empty.", queue.Name, queue.QueueDriver.Name, VALUENAME_DEVICENAME));
+					}
+					else
+					{
+						Trace.WriteLine(string.Format("PrintQueueManager: queue '{0}' matches invoice driver '{1}', device name '{2}'.", queue.Name, queue.QueueDriver.Name, deviceName));
+					}
+					yield return new PrintQueueExpand(queue, deviceName);
 				}
 			}
 		}
